All three exports (instance alarm texts, text lists and alarm classes) delete the file already at the target path before the export starts. If the export then throws or writes nothing, the earlier file is gone. That may be an .xlsx someone has spent days editing. An earlier file must survive until a new one has taken its place, and come back unchanged otherwise. The result should say where the earlier file is whenever it still exists, and must not give its size as that of a new export. If it cannot be put back, the error must say where it is.

ResolveOut does two jobs. It turns the file argument into a full path, and as its last act it deletes whatever is at that path. The three exports call it and only afterwards ask the provider for a new file. Between those two moments there is no file at all, and nothing can bring the old one back.

The existing comment shows that this risk was half seen. It says callers resolve the path after their language check and service lookup, so that a refusal there leaves the file in place. That covers the cheap failures only. The provider call is the step most likely to fail, and it runs after the deletion.

The loss matters because of what these files are. The .xlsx is meant to be edited and imported again, so the file at the target path may hold translations that exist nowhere else yet. Exporting to the same name is an easy habit, and a failed run should not cost that work.

Take C:\out\texts.xlsx at 48000 bytes and an instance text export that throws. Today the file is deleted, the exception travels up, and the folder has either nothing or a fragment under that name. With the new lines the file is first renamed to C:\out\texts.xlsx.bak. When the export throws, any fragment is deleted, the rename is reversed and the same exception continues upwards. The caller sees the same error as before and still has the 48000 bytes.

Now take the same file and an export that returns normally but writes nothing. Today the result simply has no bytes entry, and the old file is gone. With the new lines the old file returns to its path, and that creates a trap: the present File.Exists check would find it and report 48000 bytes as if the export had written them. So the size must depend on whose file it is. In this case the result carries previousFile with C:\out\texts.xlsx and no bytes.

I consider exporting to a temporary name and moving the finished file into place. It is the more common shape, but the provider would then be handed a different path from the one the user asked for. The result can carry a LogFilePath, and I don't know whether the provider derives that or anything else from the file name. Setting the old file aside leaves the FileInfo passed to the provider exactly as it is now, so I prefer that.

The set-aside has to wrap the provider call, so it cannot stay in ResolveOut. I put it in a generic helper, Replacing, which takes the path and the export as a delegate. The result types of the providers may differ, and the type parameter lets each caller keep its own. ResolveOut goes back to validating the path, creating the folder and returning the full path. When no file exists at the target, Replacing just runs the export, so a first export behaves as it does today, fragment included if it throws.

The spare name needs care. A fixed .bak could collide with a copy the user made, or with one left by a process that died halfway through, and that leftover may be the only good copy. So BackupPath starts at .bak and counts on to .bak2, .bak3 and so forth until it finds a name that neither a file nor a folder occupies. Nothing already there is overwritten. I choose short suffixes over a random identifier so that long paths grow very little.

Read-only files are a subtle difference between deleting and renaming. File.Delete refuses a read-only file on Windows, so today such a file stops the export before it begins. A rename would succeed, and the export would quietly replace a file somebody had protected. I check the attribute first and throw UnauthorizedAccessException, the type the deletion raises. A file held open by another program should still stop the run before the provider is called, because the rename normally fails there as the deletion does.

Putting the file back can fail too, for example if the provider still holds its fragment open. Letting that second error replace the first would hide the cause, and the user would not know that the work is safe under another name. PutBack therefore throws an IOException that starts with the original message, gives the spare path and keeps the original exception as its inner one. If the export simply wrote nothing, the text says that instead.

The opposite case is a successful export whose set-aside copy cannot be deleted afterwards, perhaps because a scanner has it open. Throwing there would report failure for an export that worked. I let the result stand, with the normal bytes value, and put the spare path in previousFile. The entry then has one meaning throughout: it is where the earlier file still lies. It is absent when there was none or when it has been replaced.

Success is judged by whether a file exists at the path, not by the State in the result. A provider might report errors and still write a file. Today the caller gets that file together with the state, and I keep it that way. Guessing which state names should count as failure would rest on values these lines do not spell out. The cost is that a faulty but present file still replaces the earlier one, with the state there to warn about it.

The bytes rule is needed by the shared .xlsx result and by the alarm class export, which builds its own dictionary. I move it into one small method, ReportFile, and call it where each of them sets bytes now, so the order of the existing entries does not shift. The comments that describe the deletion, in the class summary and on ResolveOut, become false and have to change with the behaviour.

A test should give Replacing a delegate and a temporary folder, which needs no engineering project, though the private helper would have to be reached somehow. It should pin down that a throwing delegate leaves the old content in place and lets the same exception through, even after writing a fragment. A delegate that writes nothing should restore the file and return its path as previous. One that writes should leave only the new content and a null previous. A .bak that already exists must come through untouched, and a read-only target must be refused before the delegate runs.

@@ -22,7 +22,8 @@
 ///   PlcSoftware ── PlcAlarmTextListProvider.ExportToXlsx/ImportFromXlsx
 ///   Project (or PlcSoftware) ── AlarmClassDataProvider.Export/Import   (.dat only)
 ///
-/// ResolveOut() deletes any file already sitting at the resolved path before an export.
+/// A file already sitting at the target path is set aside during an export, see Replacing().
+/// It is deleted only once the export has written a new one, and put back otherwise.
 /// </summary>
 public static class AlarmTexts
 {
@@ -94,9 +95,9 @@
             ?? throw new InvalidOperationException(NoService("PlcAlarmTextProvider", plc));
         var path = ResolveOut(file, outDir, ".xlsx");
 
-        var result = provider.ExportInstanceTextsToXlsx(new FileInfo(path), langs,
-            PlcAlarmTextXlsxExportOption.ExportInstanceTexts);
-        return XlsxResult("export-alarm-texts", plc, path, langs, result);
+        var result = Replacing(path, () => provider.ExportInstanceTextsToXlsx(new FileInfo(path), langs,
+            PlcAlarmTextXlsxExportOption.ExportInstanceTexts), out var previous);
+        return XlsxResult("export-alarm-texts", plc, path, langs, result, previous);
     }
 
     /// <summary>
@@ -141,13 +142,14 @@
         var wanted = (names ?? new List<string>()).ToList();
 
         // ExportToXlsx(FileInfo) with no names = all text lists.
-        var result = wanted.Count == 0
+        var result = Replacing(path, () => wanted.Count == 0
             ? provider.ExportToXlsx(new FileInfo(path))
-            : provider.ExportToXlsx(new FileInfo(path), wanted, langs);
+            : provider.ExportToXlsx(new FileInfo(path), wanted, langs), out var previous);
 
         // When no names were given, the export call took no languages and wrote every active one,
         // so the result lists those.
-        var head = XlsxResult("export-textlists", plc, path, wanted.Count == 0 ? Languages(session, null) : langs, result);
+        var head = XlsxResult("export-textlists", plc, path,
+            wanted.Count == 0 ? Languages(session, null) : langs, result, previous);
         // Holds either the requested names or the literal "all", so consumers must handle both
         // shapes.
         head["textLists"] = wanted.Count > 0 ? wanted : "all";
@@ -188,11 +190,10 @@
         var provider = ClassProvider(session, plc);
         var path = ResolveOut(file, outDir, ".dat");
 
-        var result = provider.Export(new FileInfo(path));
+        var result = Replacing(path, () => provider.Export(new FileInfo(path)), out var previous);
         var head = new Dictionary<string, object?> { ["verb"] = "export-alarm-classes", ["file"] = path };
         Merge(head, result);
-        // Size is reported only if the export actually left a file behind.
-        if (File.Exists(path)) head["bytes"] = new FileInfo(path).Length;
+        ReportFile(head, path, previous);
         return head;
     }
 
@@ -272,10 +273,10 @@
 
     /// <summary>
     /// Verb, PLC, file, languages and size of the written file, next to the result's
-    /// state and messages.
+    /// state and messages. An earlier file that still exists is listed too.
     /// </summary>
     private static Dictionary<string, object?> XlsxResult(string verb, PlcSoftware plc, string file,
-        IEnumerable<Language> langs, IEngineeringObject result)
+        IEnumerable<Language> langs, IEngineeringObject result, string? previous)
     {
         var head = new Dictionary<string, object?>
         {
@@ -283,7 +284,7 @@
             ["plc"] = plc.Name, ["file"] = file,
             ["languages"] = langs.Select(l => l.Culture.Name).ToList(),
         };
-        if (File.Exists(file)) head["bytes"] = new FileInfo(file).Length;
+        ReportFile(head, file, previous);
         Merge(head, result);
         return head;
     }
@@ -333,7 +334,7 @@
 
     /// <summary>
     /// Output path for a new file: a rooted --file wins, a relative one lands in --out-dir.
-    /// A file that is already there is deleted before the export writes a new one.
+    /// A file that is already there is not touched here; Replacing() handles it.
     /// </summary>
     private static string ResolveOut(string file, string? outDir, string extension)
     {
@@ -353,11 +354,89 @@
         // The target folder is created up front. A path at a drive root has no directory name, so
         // the step is skipped there.
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        var full = Path.GetFullPath(path);
-        // An existing file is deleted here, so the callers resolve the path after their language
-        // check and service lookup: a refusal there leaves the file in place.
-        if (File.Exists(full)) File.Delete(full);
-        return full;
+        return Path.GetFullPath(path);
+    }
+
+    /// <summary>
+    /// Runs one export with the file it is to replace set aside under a spare name. The earlier
+    /// file is deleted only once the export has left a new one at path. When the export throws
+    /// or writes nothing, the earlier file is put back.
+    /// </summary>
+    /// <param name="previous">Where the earlier file lies afterwards: path itself when it was
+    /// put back, the spare name when it could not be deleted, null otherwise.</param>
+    private static T Replacing<T>(string path, Func<T> export, out string? previous)
+    {
+        previous = null;
+        if (!File.Exists(path)) return export();
+
+        // A rename would get past the read-only flag, so a protected file is refused here.
+        if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+            throw new UnauthorizedAccessException($"Access to the path '{path}' is denied.");
+
+        var backup = BackupPath(path);
+        File.Move(path, backup);
+
+        T result;
+        try
+        {
+            result = export();
+        }
+        catch (Exception ex)
+        {
+            PutBack(backup, path, ex);
+            throw;
+        }
+
+        if (!File.Exists(path))
+        {
+            PutBack(backup, path, null);
+            previous = path;
+            return result;
+        }
+
+        // The new file stands even if the earlier one cannot be deleted; the caller reports it.
+        try { File.Delete(backup); }
+        catch (Exception) { previous = backup; }
+        return result;
+    }
+
+    /// <summary>First free name of "x.xlsx.bak", "x.xlsx.bak2", "x.xlsx.bak3" and so on.</summary>
+    private static string BackupPath(string path)
+    {
+        var backup = path + ".bak";
+        for (var n = 2; File.Exists(backup) || Directory.Exists(backup); n++)
+            backup = path + ".bak" + n;
+        return backup;
+    }
+
+    /// <summary>
+    /// The earlier file back to its own path. If that fails, the error names the spare path and
+    /// still carries the cause of the failed export.
+    /// </summary>
+    private static void PutBack(string backup, string path, Exception? cause)
+    {
+        try
+        {
+            // A failed export may leave half a file behind, which would block the move.
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(backup, path);
+        }
+        catch (Exception ex)
+        {
+            throw new IOException(
+                (cause == null ? "The export wrote no file." : cause.Message)
+                + $" The earlier file could not be put back — it is kept as '{backup}'.", cause ?? ex);
+        }
+    }
+
+    /// <summary>
+    /// Size of the file the export wrote, and the place of an earlier file that still exists.
+    /// </summary>
+    private static void ReportFile(Dictionary<string, object?> head, string path, string? previous)
+    {
+        if (previous != null) head["previousFile"] = previous;
+        // After a put-back the file at path is the earlier one, so its size is not reported.
+        if (previous != path && File.Exists(path)) head["bytes"] = new FileInfo(path).Length;
     }
 
     private static string ExistingFile(string file)
